The bottom alert dialog keeps its blur bookkeeping in static fields shared by every dialog. The saved root padding is one shared set, so a second dialog on a different root overwrites the first root's padding. The "do not remove the blur" flag is reset whenever any new builder is constructed. The blurred bitmap is never freed. As a result, opening one dialog on top of another can leave the wrong padding, drop the blur while a dialog is still open, or keep it after all are closed. Each root's blur should be tracked independently, and removed only when the last open dialog on that root closes.

Today the blur is managed through three kinds of static state in the builder. There is one set of `padTop`, `padBottom`, `padRight` and `padLeft`. There is one `removeBlurer` flag. There is also the image found with `FindViewWithTag("blurer")`. When `BlurTheUnderlying` finds no tagged image under its root, it snapshots the root, blurs it, saves the root's padding into the statics, zeroes the padding and inserts the image at index 0. When it does find one, it sets `removeBlurer = false`, so the next dismiss only flips the flag back instead of removing the blur. Both the dismiss handler and the cancel handler then restore padding from the statics.

The padding statics break as soon as two dialogs use different roots, and the program does this. Some dialogs are built on an activity's root layout. Others are built on `DialogAbout.RootLayout` while another dialog is open. Take root X with padding 16 on every side, blurred by dialog A, and then root Y with padding 8, blurred by dialog B. The statics now hold 8. B closes and Y correctly gets 8 back. Then A closes and X also gets 8, so X has lost its own padding for good. That happens even with ordinary last-in-first-out closing.

The flag is just as fragile. It is static, and the constructor sets `removeBlurer = true` on every new builder. Suppose A is open on X and B is shown on top of it on the same root, which sets the flag to false. If any third builder is merely constructed while B is open, the flag goes back to true. When B closes, its dismiss handler removes the blur and restores padding, even though A is still on screen. The flag is also a single bit. It cannot describe three dialogs stacked on one root, because the top one's dismiss resets it and the next close removes the blur too early.

Two smaller issues follow from the same design. First, calling `Show` again on a dialog that is still open runs `BlurTheUnderlying` again. The second run sees its own image, sets the flag to false, and the blur then survives that dialog's real close. Second, the blurred `Bitmap` is a full-size ARGB_8888 copy of the root, and it is only dropped from the view, never recycled. Repeated dialogs therefore keep large bitmaps alive until the collector gets to them.

The fix I want is a per-root record with a holder count. A static `Dictionary<View, BlurRecord>` maps each root layout to what its blur changed. That means the image, the bitmap, the four padding values, whether the size was frozen, and how many open dialogs rely on it. Showing a dialog either creates the record and the blur, or joins the existing record, and increments `Holders`. Closing decrements it. Only the close that brings it to zero removes the image, restores that root's own padding, restores the auto size if this record froze it, and recycles the bitmap. The static padding fields and `removeBlurer` go away entirely, and so does the constructor line that resets the flag.

I considered keeping the tag lookup and storing the record on the image itself, so that no static map holds views. A view tag can only carry a Java object, though. The image's tag is the string "blurer", and `FindViewWithTag` compares by equality, so the lookup and the record would compete for the same slot. The dictionary is simpler. An entry only exists while at least one dialog on that root is open, and it disappears at the same moment the image does.

Detection now goes by the exact root instead of by searching the subtree for the tagged image. In the common cases this changes nothing: two dialogs built with the same root still share one blur. If a dialog is built on a parent of an already blurred root, it now takes its own snapshot and blur. That snapshot already contains the inner blur, and each record restores only its own root. Under the old search it would have silently borrowed the child's blur and then fought over the shared flag.

Releasing twice has to be harmless, because Android calls dismiss after cancel. A cancelled dialog therefore fires both `CancelEvent` and `DismissEvent`. I keep both handlers so the blur disappears as early as it does now, but both call one `ReleaseBlur`. A per-builder `holdsBlur` bool makes only the first call count. The same bool covers showing a dialog again while it is open: `BlurTheUnderlying` returns early when `holdsBlur` is already true. The removers attached by the earlier show are still in place then, so nothing else needs doing. The `-=`/`+=` pairs on the events stay, so a builder that is shown, closed and shown again never stacks handlers.

The auto-size restore moves from the releasing builder's `rootAutoSize` onto the record as `SizeFrozen`, set from the creating builder's `rootAutoSize`. Before, whichever dialog happened to remove the blur used its own flag. If the inner dialog closed last and had a different setting, a frozen root could stay frozen, or a root that was never frozen could be forced to wrap-content. Tying the undo to the dialog that did the freezing keeps the two halves consistent. The restore itself is unchanged: wrap-content height and match-parent width.

The snapshot code stays where it is, inside the branch that creates a record. It keeps the same radius of 25, the same allocations and the same `Destroy` calls. The image is still inserted at index 0 with the tag "blurer", in case anything else looks for it. After removal I set the image's bitmap to null and call `Recycle` on the snapshot. The image is already detached at that point, so nothing can draw the recycled bitmap.

On the first example, the new code gives X a record holding padding 16 and Y a record holding padding 8. B's close drops Y's count from 1 to 0 and restores 8 on Y. A's close drops X's count from 1 to 0 and restores 16 on X. On the same-root case with A, then B, then an unrelated builder constructed: the counts on X go 1, then 2, and construction touches nothing. B's close brings it to 1 and the blur stays. A's close brings it to 0 and removes it. With the authentication dialog's neutral button, the forget-password dialog is shown before the first dialog's dismiss arrives. The count goes 1, 2, then 1 on the first close and 0 on the second, which matches today's visible result.

A test should cover several cases. Two roots with different padding, closed in either order, each get their own padding back. Two dialogs on one root keep the image until the second closes, whichever closes first. A cancelled dialog releases exactly once. Calling `Show` twice and then dismissing once leaves the root without the image and with its padding restored. A builder constructed while dialogs are open does not affect when the blur goes away.

Callers see no API change. `Builder`, its setters, `Create`, `Show` and `SetRootAutoSize` keep their signatures. Only private statics and the blur internals change, so every existing construction and chained call keeps compiling and behaving as before, apart from the blur now being removed at the right moment. The one cost is a dictionary entry per blurred root while dialogs are open. An activity destroyed with a dialog still open already leaks that dialog's window, and in that case the record would linger alongside it.

@@ -33,14 +33,40 @@
             static RenderScript renderer;
 
             /// <summary>
-            /// stores the padding of the root layout, then sets a 0 padding to it
-            /// </summary>
-            static int padTop, padBottom, padRight, padLeft;
-
-            /// <summary>
-            /// tells the showDiaog to either remove or not remove old bluer
-            /// </summary>
-            static bool removeBlurer;
+            /// the blur currently laid over each root layout, shared by every open dialog on that root
+            /// </summary>
+            static readonly Dictionary<View, BlurRecord> blurs = new Dictionary<View, BlurRecord>();
+
+            /// <summary>
+            /// what one blur changed on its root layout, so that the last dialog to close can undo it
+            /// </summary>
+            class BlurRecord
+            {
+                /// <summary>
+                /// the image holding the blurred snapshot, first child of the root
+                /// </summary>
+                public ImageView Image;
+
+                /// <summary>
+                /// the blurred snapshot, recycled when the blur is removed
+                /// </summary>
+                public Bitmap Snapshot;
+
+                /// <summary>
+                /// the padding of the root before it was set to 0
+                /// </summary>
+                public int PadTop, PadBottom, PadRight, PadLeft;
+
+                /// <summary>
+                /// whether the dialog that made the blur froze the root's size
+                /// </summary>
+                public bool SizeFrozen;
+
+                /// <summary>
+                /// how many open dialogs rely on this blur
+                /// </summary>
+                public int Holders;
+            }
 
             /// <summary>
             /// should the root layout SetHeight to WRAP_CONTENT and SetWidth to MATCH_PARENT
@@ -126,6 +152,11 @@
             /// the blur removers of the last show, taken off before the next show adds its own
             /// </summary>
             EventHandler dismissBlurRemover, cancelBlurRemover;
+
+            /// <summary>
+            /// whether this dialog currently counts as a holder of the blur over rootLayout
+            /// </summary>
+            bool holdsBlur;
 
             /// <summary>
             /// default constructor
@@ -136,8 +167,6 @@
             {
                 cntxt = context;
                 this.rootLayout = rootLayout;
-                // This flag is static, so every new builder resets it.
-                removeBlurer = true;
                 appleDialog = new QuadatecAlertDialog();
                 // One RenderScript context is created lazily and shared by all builders.
                 if (renderer == null)
@@ -439,17 +468,25 @@
             }
 
             /// <summary>
-            /// blurs the underlying
+            /// blurs the underlying, or shares the blur that another open dialog already laid over
+            /// the same root layout
             /// </summary>
             void BlurTheUnderlying()
             {
-                // A tagged image already present means another dialog has blurred this root; a
-                // second blur is not stacked.
-                var img = rootLayout.FindViewWithTag("blurer") as ImageView;
-                if (img == null)
-                {
-                    //do not put this before checking if img==null
-                    if (!rootAutoSize)
+                // A dialog shown again while still open already holds the blur and its removers.
+                if (holdsBlur)
+                {
+                    return;
+                }
+
+                // A record for this root means another open dialog has blurred it; the blur is
+                // shared instead of stacking a second one.
+                BlurRecord record;
+                if (!blurs.TryGetValue(rootLayout, out record))
+                {
+                    record = new BlurRecord { SizeFrozen = !rootAutoSize };
+                    //do not put this before checking for an existing record
+                    if (record.SizeFrozen)
                     {
                         //turn auto resize off
                         rootLayout.LayoutParameters.Height = rootLayout.Height;
@@ -476,72 +513,74 @@
                     scriptIntrinsic.Destroy();
 
                     //edit originalView style
-                    img = new ImageView(cntxt) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent), Tag = "blurer" };
+                    var img = new ImageView(cntxt) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent), Tag = "blurer" };
                     img.SetScaleType(ImageView.ScaleType.Matrix);
                     img.SetImageBitmap(originalView);
-
-                    // Padding is saved into static fields so the dismiss handler can restore it;
-                    // the image then fills the whole root.
-                    padTop = rootLayout.PaddingTop;
-                    padRight = rootLayout.PaddingRight;
-                    padBottom = rootLayout.PaddingBottom;
-                    padLeft = rootLayout.PaddingLeft;
+                    record.Image = img;
+                    record.Snapshot = originalView;
+
+                    // Padding is saved into this root's record so the last dialog to close on it can
+                    // restore it; the image then fills the whole root.
+                    record.PadTop = rootLayout.PaddingTop;
+                    record.PadRight = rootLayout.PaddingRight;
+                    record.PadBottom = rootLayout.PaddingBottom;
+                    record.PadLeft = rootLayout.PaddingLeft;
                     rootLayout.SetPadding(0, 0, 0, 0);
 
                     //add as a child of rootview
                     (rootLayout as ViewGroup).AddView(img, 0);
-                }
-                else
-                {
-                    // The nested dialog must not remove the outer dialog's blur, so the next
-                    // dismiss or cancel only resets the flag.
-                    removeBlurer = false;
-                }
+                    blurs[rootLayout] = record;
+                }
+
+                // Every open dialog on this root counts once; the blur stays until none is left.
+                record.Holders++;
+                holdsBlur = true;
 
                 //remove the underlyer blur
                 appleDialog._theDialog.DismissEvent -= dismissBlurRemover;
-                appleDialog._theDialog.DismissEvent += dismissBlurRemover = (c, d) =>
-                {
-                // Dismiss and cancel both run this cleanup; the first to run with the flag set
-                // removes the image and restores padding.
-                if (removeBlurer)
-                    {
-                        (rootLayout as ViewGroup).RemoveView(img);
-                        rootLayout.SetPadding(padLeft, padTop, padRight, padBottom);
-                        // Restores wrap-content height and match-parent width, not the size the
-                        // layout had before.
-                        if (!rootAutoSize)
-                        {
-                            //return auto size on
-                            rootLayout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                            rootLayout.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        }
-                    }
-                    else
-                    {
-                        //one shot
-                        removeBlurer = true;
-                    }
-                };
+                // Dismiss and cancel both release; a cancel is followed by a dismiss, and only the
+                // first of the two counts.
+                appleDialog._theDialog.DismissEvent += dismissBlurRemover = (c, d) => ReleaseBlur();
 
                 //remove the underlyer blur
                 appleDialog._theDialog.CancelEvent -= cancelBlurRemover;
-                appleDialog._theDialog.CancelEvent += cancelBlurRemover = (c, d) =>
-                {
-                    // Same cleanup as on dismiss, for when the dialog is cancelled; the dismiss that
-                    // follows a cancel resets the one-shot flag.
-                    if (removeBlurer)
-                    {
-                        (rootLayout as ViewGroup).RemoveView(img);
-                        rootLayout.SetPadding(padLeft, padTop, padRight, padBottom);
-                        if (!rootAutoSize)
-                        {
-                            //return auto size on
-                            rootLayout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                            rootLayout.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
-                        }
-                    }
-                };
+                appleDialog._theDialog.CancelEvent += cancelBlurRemover = (c, d) => ReleaseBlur();
+            }
+
+            /// <summary>
+            /// gives up this dialog's hold on the blur of rootLayout, and removes the blur when no
+            /// open dialog holds it any more
+            /// </summary>
+            void ReleaseBlur()
+            {
+                // A cancelled dialog gets here twice, from cancel and then from dismiss.
+                if (!holdsBlur)
+                {
+                    return;
+                }
+                holdsBlur = false;
+
+                BlurRecord record;
+                if (!blurs.TryGetValue(rootLayout, out record) || --record.Holders > 0)
+                {
+                    return;
+                }
+                blurs.Remove(rootLayout);
+
+                (rootLayout as ViewGroup).RemoveView(record.Image);
+                rootLayout.SetPadding(record.PadLeft, record.PadTop, record.PadRight, record.PadBottom);
+                // Restores wrap-content height and match-parent width, not the size the
+                // layout had before; only done when the dialog that made the blur froze the size.
+                if (record.SizeFrozen)
+                {
+                    //return auto size on
+                    rootLayout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+                    rootLayout.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+                }
+
+                // The snapshot is no longer drawn, so its memory is given back at once.
+                record.Image.SetImageBitmap(null);
+                record.Snapshot.Recycle();
             }
         }
 
